Result categories can be turned into display names, but nothing goes the other way. A caller holding a name the user picked or typed cannot get back to the category, and cannot ask which categories have a name at all without testing each text for emptiness. We want to list the named categories and to look categories up by display name. The lookup should forgive letter case and surrounding blanks, prefer an exact match, report every category sharing a name, and find nothing for blank or unknown text. Existing names must stay as they are.

Today this class answers one question: given a CategoryResultType, what text should be shown for it. GetName runs a switch, and None, like any value without a case, ends at the final return and gives an empty string. The class comment says its only method is static, so that one direction is all there is. Anyone who has the text and wants the category must build a private table of names, or loop over the enum and compare.

The second gap sits in the closing comment of GetName. It tells callers that they must test the length of the result to spot a missing name. The rule is real, but it lives only in a comment, so each caller that fills a selection list has to know it. I want the class that owns the mapping to answer whether a category has a name, and to hand out the categories that do.

The main design choice is where the reverse mapping gets its data. A second switch from text to category, or a dictionary of names, would put the same knowledge in two places, and a new case in GetName could easily be forgotten in the other. I would rather have everything go through GetName. HasName tests its result, GetNamedCategories walks the enum and keeps the members for which HasName is true, and FindByName compares the wanted text with what GetName returns for each of them. A new case in the switch is then picked up with no further work.

A static dictionary built once would save some calls, but it goes against what the method already promises. The comment above the switch says each resource property is read on every call and that the class caches no text. If the display language changes while the program runs, stored names would go on matching the old language. The enum is probably small and a lookup follows a user action, so walking it each time should be cheap enough. I extend that comment so that nobody adds a cache later without seeing the reason.

The lookup returns a list instead of one category. The texts come from resources and descriptions, which can be translated independently, so nothing in the code guarantees that two categories never carry the same text. Returning the first match would hide such a clash and pick by enum order. Returning None for a clash would mix up unknown with ambiguous. With a list, no entries means unknown, one entry is the normal case, and several leave the decision to the caller, who knows the context.

Matching has two levels. Both the wanted text and the candidate are trimmed. Candidates that are then ordinally equal go into one list, and candidates that are equal only when case is ignored under the current culture go into another. The second list is returned only if the first is empty. This matters if two names differ in nothing but letter case: a caller who passes the precise text from GetName gets only the precise matches, while someone who types it loosely still gets an answer. It also means that any category with a non-blank name is found again from its own name.

Take Composite, whose name is known to be "Composite". At present GetName(CategoryResultType.Composite) gives that text, and there is no call that accepts "Composite" and gives the category. With the new method, FindByName("Composite") puts the category in the exact list and returns it. FindByName(" composite ") trims to "composite", fails the ordinal comparison, passes the one that ignores case, and returns Composite from the second list, provided no other category has that exact lower-case text.

Blank input needs care because the empty string has a meaning here. GetName returns "" for None, and Temperature is also known to give "", so a naive comparison would answer an empty search with every unnamed category. FindByName therefore returns an empty list at once for null, empty or all-blank text. Unnamed members cannot match anyway, since GetNamedCategories leaves them out: HasName(CategoryResultType.Temperature) is false. The enum could also declare two members with one value, in which case Enum.GetValues yields that value twice, so the listing skips a category it already holds.

Nothing changes for present users of the class. GetName keeps its signature, its switch and its empty result, and FemapApplication, which returns ResultCategoryManager.GetName(category), receives the same text as before. The new code needs System for Enum and StringComparison, and System.Collections.Generic for the lists. The comments that speak of a single method and of testing the length stop being accurate, so they have to be reworded along with the feature.

Tests should pin a round trip: for every category from GetNamedCategories, FindByName(GetName(category)) contains that category. The listing should include Applied and Composite, and leave out None and Temperature. For the lookup, I would check "composite" with blanks around it, a text that belongs to no category, and null, "" and blanks, the last three all giving an empty list. The assertions that exist for GetName should hold untouched, including the empty strings for None and Temperature.

@@ -1,8 +1,11 @@
 /*
  * Maps a CategoryResultType to the display name for that result category. GetName is static and
  * keeps no state: a switch returns a shared resource string, or the member's own description, for
- * each listed member.
+ * each listed member. GetNamedCategories lists the members that have a name, and FindByName goes
+ * from a name back to its members. Both ask GetName, so the switch stays the only mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using SharedResources.Properties;
@@ -12,7 +15,7 @@
 namespace DALTEDOR.FEMInterface
 {
 	/// <summary>
-	/// The class has no fields and its only method is static, so GetName is called without creating
+	/// The class has no fields and all its methods are static, so they are called without creating
 	/// an instance.
 	/// </summary>
 	public class ResultCategoryManager
@@ -26,7 +29,8 @@
 		{
 			// Each resource property is read on every call, so this class caches no text. For
 			// example, GetName(CategoryResultType.Stress) returns whatever ResultCategory_Stress
-			// holds at that moment.
+			// holds at that moment. FindByName relies on this: it compares with the current texts, so
+			// it keeps matching after the display language changes.
 			switch (category)
 			{
 				case CategoryResultType.Applied:
@@ -78,13 +82,62 @@
                 case CategoryResultType.OutputVector:
                     return SharedResources.Properties.Resources.Report_OutputVector;
                 // None, and any value without a case, falls through and returns an empty string
-                // rather than throwing.
+                // rather than throwing. The empty string also keeps the value out of
+                // GetNamedCategories and FindByName.
                 case CategoryResultType.None:
 					break;
 			}
 			// Anything unmapped gets an empty string rather than null, so a caller can use the
-			// result without a null check but must test its length to spot a missing name.
+			// result without a null check and can ask HasName whether there is a name at all.
 			return "";
+		}
+
+		/// <summary>
+		/// True if GetName has a text for the category, false for None and any unmapped value.
+		/// </summary>
+		public static bool HasName(CategoryResultType category)
+		{
+			return !string.IsNullOrEmpty(GetName(category));
+		}
+
+		/// <summary>
+		/// Lists each category that has a display name once, in the order of Enum.GetValues.
+		/// </summary>
+		public static IList<CategoryResultType> GetNamedCategories()
+		{
+			List<CategoryResultType> named = new List<CategoryResultType>();
+			foreach (CategoryResultType category in Enum.GetValues(typeof(CategoryResultType)))
+			{
+				// Enum.GetValues repeats a value that is declared under two member names.
+				if (HasName(category) && !named.Contains(category))
+					named.Add(category);
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// Finds the categories shown under the given name, ignoring surrounding blanks. Matches that
+		/// differ in letter case are returned only if there is no exact one. The list is empty for a
+		/// blank or unknown name, and holds several categories if they share the same text.
+		/// </summary>
+		public static IList<CategoryResultType> FindByName(string name)
+		{
+			List<CategoryResultType> exact = new List<CategoryResultType>();
+			// A blank name must not match the empty string that GetName gives for unmapped values.
+			if (string.IsNullOrWhiteSpace(name))
+				return exact;
+
+			string wanted = name.Trim();
+			List<CategoryResultType> ignoringCase = new List<CategoryResultType>();
+			foreach (CategoryResultType category in GetNamedCategories())
+			{
+				string candidate = GetName(category).Trim();
+				if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+					exact.Add(category);
+				else if (string.Equals(candidate, wanted, StringComparison.CurrentCultureIgnoreCase))
+					ignoringCase.Add(category);
+			}
+			return exact.Count > 0 ? exact : ignoringCase;
 		}
 	}
 }
